Posting mixed cartons through KarmaKoliEntegrasyon tells the caller nothing about what happened. If a component goes out at a price of zero while the others have a cost, the carton comes into stock undervalued and nobody learns of it. A carton with nothing to take out is passed over just as quietly.

Callers should be able to ask, per carton, how many exits were written, which stocks went out unpriced, whether the entry was written, at what total and unit cost, and whether KoliFifo supplied that total. Existing two-argument calls must keep working, and the movements posted must stay the same.

KarmaKoliEntegrasyon is a void method that takes a root type and a root id. It writes the exits for a carton, adds their totals into totalCost and then writes one entry carrying that sum. Everything it learns on the way lives in locals and in the reused trans object, so when it returns the caller knows only that no exception came out.

The weak spot is the cost. An exit's Credit is QExit times Price, so an exit priced at zero is inserted with a Credit of zero and adds nothing to the carton's cost. The only safety net is the check for totalCost being exactly zero, which falls back to the KoliFifo value of the carton row. One priced component is enough to make the sum non-zero, and then the net never opens, however many other components went out for nothing.

Take a carton row with a count of 4 and two components. The first leaves with 12 units at 2.5, worth 30, and the second leaves with 8 units at a price of 0. Today totalCost is 30, KoliFifo is not consulted, and the carton enters at 30 in total and 7.5 each. Those figures look perfectly ordinary, and nothing marks the second component as missing from them. With the new result the same movements are posted, but the carton's record shows two exits, the second stock as unpriced, a total of 30, a unit price of 7.5 and MaliyetEksik true.

The other case is the one where every exit is priced at zero. If KoliFifo holds 50, the carton enters at 50 in total, or 12.5 each for a count of 4, and today that origin is invisible as well. The new record lists both stocks as unpriced but sets KoliFifoKullanildi, so MaliyetEksik is false, because the total comes from the carton's own value and not from a sum with holes in it.

If KoliFifo is zero too, the fallback replaces one zero with another. I do not want that reported as a rescue, so the flag is set only when the value taken from KoliFifo is non-zero. The carton then enters at zero, as it does now, and MaliyetEksik stays true because the unpriced stocks are still on the list and nothing has made up for them.

I considered changing the costing itself, for instance by using KoliFifo as soon as any component lacks a price, or by trying the other price source. Either would alter the stock values that existing installations post, and which choice is right is an accounting decision that this method cannot make. Reporting the gap leaves the numbers alone and gives the caller what it needs to warn the user or correct the price.

The method is called as a plain two-argument statement from several places, among them the file sending and online integration code. I therefore keep that signature, still void, and let it pass on to an overload with a third argument. Old calls keep compiling and take the same path through the posting code, with null standing for no interest in the outcome.

The third argument is a list that the caller supplies, not a return value, and the reason is failure halfway. Movements are inserted one at a time, so if an insert throws on the third carton, the first two have already been through theirs. A returned list would be lost with the exception. A supplied list still holds the finished cartons and the partial record of the one that failed, because each record joins the list before its movements begin.

For the same reason an exit is counted right after StockTransInsert comes back, and the entry's flag and values are set right after its own insert. A record never claims a movement whose insert threw. StockTransInsert is called as a statement and any result it may give is ignored today; I leave that as it is, so the count means inserts that completed without an exception.

The fiche stock's exit and the component exits need the same bookkeeping, so it sits in one small method on the record that takes the stock id and the price. It lists a stock only once, since the same stock could appear in two component rows, or both as the fiche stock and as a component. The count still rises for each exit. I pass the two plain values and not the trans object, which keeps the record independent of how accessible that type is.

Cartons with nothing to take out deserve a record too. When there is neither a fiche stock nor a component row, hasEntries stays false and no entry is written, which today cannot be told apart from a successful posting. Creating the record right after koliStockId is read means such a carton shows up with zero exits and GirisYapildi false. The record also carries the LotNo, because a stock id alone may be a poor label for someone looking for the right carton.

When the root type is not 101 or the server parameter is off, the method leaves before it creates any record, so the list comes back as it went in. I also do not clear the list, which lets a caller gather several root ids into one. Both points belong in the comment on the overload, since an empty list otherwise invites the reading that all cartons are fine when in fact nothing was looked at.

The unpriced stock ids and the records are typed lists, so the file needs the System.Collections.Generic import next to System.Collections. The existing parameters collection can stay an ArrayList. The description at the top of the file should mention the per-carton account, because that becomes part of what this code offers. No setting and no query changes, and no field of a movement gets a different value.

A test should pin the mixed case first: one priced and one unpriced component, expecting two exits, one listed stock, a total of 30 and MaliyetEksik true. After that come the all-zero case with KoliFifo at 50 and at 0, a carton without exits, a repeated unpriced stock listed once, and an insert that throws midway with the partial record kept. A last check should compare the movements from the two-argument call with those from the overload and expect them to be identical.

@@ -4,11 +4,13 @@
  * listed in KoliEntegItems. It then writes one entry transaction for the carton stock that carries
  * the summed exit cost. Unit prices come either from a FIFO view or from the last transaction
  * price in the depot, depending on ImalatMaliyetTipi. Every insert takes its item number from the
- * SV_CEKLISTE_STOK_DEVIR_OLAY_HAREKET result plus one. A character-padding helper is also
- * included.
+ * SV_CEKLISTE_STOK_DEVIR_OLAY_HAREKET result plus one. On request the caller also gets one
+ * KarmaKoliSonuc per carton, which tells what was written and which stocks went out without a
+ * price. A character-padding helper is also included.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -41,7 +43,72 @@
         return ficheId;
     }
 
+    /// <summary>
+    /// What KarmaKoliEntegrasyon wrote for one carton row. It is filled in as the movements are
+    /// inserted, so after an exception it still shows how far that carton got.
+    /// </summary>
+    public class KarmaKoliSonuc
+    {
+        // StockId and LotNo of the Stocks row, so that a caller can tell which carton this is.
+        public int KoliStockId = 0;
+        public string LotNo = "";
+
+        // Number of exit movements written, counting the carton's own fiche stock and every
+        // component row. A finished carton with 0 here had nothing to take out and gets no entry.
+        public int CikisSayisi = 0;
+
+        // Stocks whose exit was written at a price of 0, each listed once.
+        public List<int> FiyatsizStoklar = new List<int>();
+
+        // True once the carton's entry movement is written. The total and the unit price of that
+        // entry are set together with it.
+        public bool GirisYapildi = false;
+        public double ToplamMaliyet = 0;
+        public double BirimFiyat = 0;
+
+        // True when the exits added up to 0 and a non-zero KoliFifo supplied the total instead.
+        public bool KoliFifoKullanildi = false;
+
+        /// <summary>
+        /// True when at least one exit had no price and KoliFifo did not make up for it, so the
+        /// carton's cost is lower than what really left for it.
+        /// </summary>
+        public bool MaliyetEksik
+        {
+            get
+            {
+                return FiyatsizStoklar.Count > 0 && !KoliFifoKullanildi;
+            }
+        }
+
+        /// <summary>
+        /// Counts one written exit and notes its stock when the price was 0.
+        /// </summary>
+        internal void CikisEkle(int stockId, double fiyat)
+        {
+            CikisSayisi++;
+            if (fiyat == 0 && !FiyatsizStoklar.Contains(stockId))
+            {
+                FiyatsizStoklar.Add(stockId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts the mixed cartons of the given root id without reporting what was written.
+    /// </summary>
     public void KarmaKoliEntegrasyon(int VRoot, int VRootId)
+    {
+        KarmaKoliEntegrasyon(VRoot, VRootId, null);
+    }
+
+    /// <summary>
+    /// Posts the mixed cartons of the given root id and appends one KarmaKoliSonuc per carton to
+    /// sonuclar, including cartons for which nothing was written. The list is not cleared first,
+    /// and it stays untouched when the root type or the server parameter rules the posting out.
+    /// Pass null when the outcome is not needed.
+    /// </summary>
+    public void KarmaKoliEntegrasyon(int VRoot, int VRootId, List<KarmaKoliSonuc> sonuclar)
     {
         // Only root type 101 is handled, and only while the KarmaKoliEntegrasyonOzellik server
         // parameter is on; otherwise nothing is written.
@@ -65,6 +132,12 @@
                 bool hasEntries = false;
                 double totalCost;
                 int koliStockId = FieldToInt(koliTable.Rows[row]["StockId"]);
+                // Handed to the caller before anything is written, so a failure further down does
+                // not lose what was already posted for this carton.
+                KarmaKoliSonuc sonuc = new KarmaKoliSonuc();
+                sonuc.KoliStockId = koliStockId;
+                sonuc.LotNo = koliTable.Rows[row]["LotNo"].ToString();
+                if (sonuclar != null) sonuclar.Add(sonuc);
                 DataTable itemsTable = GetDataTable_("SELECT * FROM KoliEntegItems WHERE CompanyId = " + Companyid.ToString() + " AND KoliEntegId = " + koliStockId.ToString());
                 try
                 {
@@ -124,6 +197,7 @@
                         trans.Credit = trans.QExit * trans.Price;
                         trans.CurrTotal = trans.Debit + trans.Credit;
                         StockTransInsert(trans);
+                        sonuc.CikisEkle(trans.StockId, trans.Price);
                     }
 
                     for (int i = 0; i < itemsTable.Rows.Count; i++)
@@ -176,6 +250,7 @@
                         trans.Credit = trans.QExit * trans.Price;
                         trans.CurrTotal = trans.Debit + trans.Credit;
                         StockTransInsert(trans);
+                        sonuc.CikisEkle(trans.StockId, trans.Price);
                     }
                 }
                 finally
@@ -199,7 +274,12 @@
                     trans.QExit = 0;
                     // If the exits added up to zero cost, the carton's own KoliFifo value is used
                     // as the total instead.
-                    if (totalCost == 0) totalCost = FieldToFloat(koliTable.Rows[row]["KoliFifo"]);
+                    if (totalCost == 0)
+                    {
+                        totalCost = FieldToFloat(koliTable.Rows[row]["KoliFifo"]);
+                        // A KoliFifo of 0 fills no gap, so it is not reported as used.
+                        sonuc.KoliFifoKullanildi = totalCost != 0;
+                    }
                     trans.Total = totalCost;
                     // The unit price is the total divided by the carton count, e.g. 30 / 4 = 7.5.
                     // The guard keeps a zero or negative count from dividing and sets the price to
@@ -220,6 +300,9 @@
                     // 3546 marks the entry movement. Here Debit carries the cost and Credit is 0.
                     trans.TransType = 3546;
                     StockTransInsert(trans);
+                    sonuc.GirisYapildi = true;
+                    sonuc.ToplamMaliyet = totalCost;
+                    sonuc.BirimFiyat = trans.Price;
                 }
             }
         }
